Running the LCB EPP property calculation on a section always rewrites the angle and span of the F1, F2 and W EPPs, even where they are already filled. Those two are only marked with Medium status, so they are the values somebody is likely to correct by hand, and a second run silently throws the correction away. Callers should be able to ask for a run that leaves filled angles and spans alone, value and status both, and fills only the blank ones. The dimensions marked Calculated should still be refreshed, and existing calls must behave exactly as today.

SetPropertiesForLCBEPPs takes a section id and writes straight into the EPP objects of the section model. For F1, F2 and W it sets DimThetaD from the EPP's own EPPandHorizontalPlaneAngle, then sets DimSpan, and tags both with EnumInputType.Medium. None of these writes looks at what the field holds beforehand, so whatever is there is replaced each time the method runs.

That matters more for these two fields than for the rest. DimDakL, written just before them, is tagged Calculated, because it follows from the strake's own figures. The angle and the span are deliberately given a weaker status. I read Medium as a reasonable proposal that a person may still improve on, which makes these the fields where a hand correction is most probable and where losing it hurts most.

Take an F1 whose DimThetaD holds 30 after a correction, while EPPandHorizontalPlaneAngle gives 0. Today a run puts 0 back and sets the status to Medium. If its DimSpan holds 2400 and FindFrameSpacing returns 800, the span becomes 800 as well, and since F2 and W copy their span from F1, all three end at 800. Nothing tells the caller that 30 and 2400 are gone.

With the new choice switched on, the same F1 keeps 30 and 2400, along with whatever status they carry. If F2 and W have blank spans, they still copy from F1, so they receive 2400 rather than 800. I think that is the right result: the existing rule is that the flanges and the web share F1's span, and a corrected F1 span should pass to the blank neighbours just as a looked-up one does.

The opposite mix also has to make sense. When F1's span is blank and F2's holds 2400, F1 gets the frame spacing of 800, F2 stays at 2400, and a blank W copies 800 from F1. Each field is judged on its own. I prefer that to an all-or-nothing test per EPP, because a corrected angle says nothing about whether the span beside it has been filled, and a blank field should never stay blank merely because its neighbour is set.

Blank means a null Value. I do not treat zero as blank, since an angle of 0 against the horizontal plane is a perfectly good answer and a kept 0 must stay a 0. The Value of these dimension properties is probably nullable, as the thickness is evidently nullable where it is read with a fallback of 0 for DimDakL. That is worth confirming on the entity, because with a plain number the null test would never be true and the new mode would fill nothing.

I considered deciding by status instead, keeping only fields whose status differs from Medium. That would separate a typed value from one left by an earlier run, but it depends on how the status is read back and on what the editing screens set when a user types, neither of which this method settles. The presence of a value is a simpler rule to explain, and it needs nothing beyond the properties already used here.

The rule has a cost that the documentation should state. A span left by an earlier run counts as filled too, so if the frame spacing changes afterwards, a keeping run does not pick up the new figure. Clearing the field, or running the method in the ordinary way, brings it up to date. Since the caller chooses the mode explicitly, I find that acceptable.

The choice arrives as a second public method of the same name with an added bool, and the one-argument form hands over to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. With false, every condition is true at once, and the same values and statuses are written in the same order as now.

The Calculated dimensions stay outside the choice. They are derived from the strake and web thickness, and W takes its X values from F1 and F2, so holding back some of them could leave the three EPPs disagreeing with each other. Angles and spans carry no such dependency apart from the span copy, and that keeps working because F1 is still settled before F2 and W are reached.

A few comments have to follow the behaviour. The one saying the frame spacing is looked up at that point is no longer true in every case, because a kept F1 span skips the lookup. The file's opening description should mention the keeping mode as well, and the summary of the one-argument method should say plainly that it overwrites angles and spans, so a reader can tell the two forms apart.

A test should pin four things on a section with one matching strake. The one-argument call replaces a stored 30 and 2400 with the plane angle and the frame spacing. The keeping call leaves both untouched, status included. A blank F2 or W span takes F1's kept 2400, and a stored angle of 0 survives. It should also check that DimDakL is still rewritten in the keeping mode, so the choice does not quietly widen to the Calculated values.

@@ -4,6 +4,8 @@
  * F2. For each of the three, the code writes X offsets, Y2, DimDakL, an angle and a span, and tags
  * each value with an input status. F1 is filled first, F2 and W copy F1's span, and W takes its X
  * values from F1 and F2, so this order must be kept.
+ * A caller can ask to keep angles and spans that are already filled. They then stay as they are,
+ * value and status alike, and only the blank ones are written.
  */
 using Csrs.Common.Base;
 using Csrs.DataModel.Entities;
@@ -23,9 +25,24 @@
     {
 
         /// <summary>
-        /// Works in place on the section model's EPP objects and returns nothing.
+        /// Works in place on the section model's EPP objects and returns nothing. Angles and spans
+        /// that are already filled are overwritten.
         /// </summary>
         public static void SetPropertiesForLCBEPPs(int secId)
+        {
+            SetPropertiesForLCBEPPs(secId, false);
+        }
+
+        /// <summary>
+        /// Works in place on the section model's EPP objects and returns nothing. The dimensions
+        /// with Calculated status are always written again.
+        /// </summary>
+        /// <param name="secId">Id of the section whose LCB EPPs are filled.</param>
+        /// <param name="keepAnglesAndSpans">
+        /// True to leave every DimThetaD and DimSpan that already has a value untouched, including
+        /// values left by an earlier run. False to overwrite them.
+        /// </param>
+        public static void SetPropertiesForLCBEPPs(int secId, bool keepAnglesAndSpans)
         {
             var section = ModelManager.GetSectionModel(secId);
 
@@ -64,13 +81,20 @@
                                          ? (strake.Thickness.Value ?? 0) + strake.CorrosionAddition.Value
                                          : (strake.Thickness.Value ?? 0) - strake.CorrosionAddition.Value);
                         f1.DimDakL.SetStatusValue(EnumInputType.Calculated);
-                        f1.DimThetaD.SetValue(f1.EPPandHorizontalPlaneAngle);
-                        // The angle and span are given Medium status, not Calculated.
-                        f1.DimThetaD.SetStatusValue(EnumInputType.Medium);
-                        // The frame spacing is looked up once here, and F2 and W then copy it from
-                        // F1.
-                        f1.DimSpan.SetValue(ModelManager.FindFrameSpacing(secId));
-                        f1.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        // The angle and span are given Medium status, not Calculated. Only null
+                        // counts as blank, because an angle of 0 is a valid value to keep.
+                        if (!keepAnglesAndSpans || f1.DimThetaD.Value == null)
+                        {
+                            f1.DimThetaD.SetValue(f1.EPPandHorizontalPlaneAngle);
+                            f1.DimThetaD.SetStatusValue(EnumInputType.Medium);
+                        }
+                        // The frame spacing is looked up here at most once. F2 and W copy their span
+                        // from F1, whether it was looked up or kept.
+                        if (!keepAnglesAndSpans || f1.DimSpan.Value == null)
+                        {
+                            f1.DimSpan.SetValue(ModelManager.FindFrameSpacing(secId));
+                            f1.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        }
 
 
                         // F2 mirrors F1 on the negative side: a web of 12 gives -6.
@@ -84,10 +108,16 @@
                                          ? (strake.Thickness.Value ?? 0) + strake.CorrosionAddition.Value
                                          : (strake.Thickness.Value ?? 0) - strake.CorrosionAddition.Value);
                         f2.DimDakL.SetStatusValue(EnumInputType.Calculated);
-                        f2.DimThetaD.SetValue(f2.EPPandHorizontalPlaneAngle);
-                        f2.DimThetaD.SetStatusValue(EnumInputType.Medium);
-                        f2.DimSpan.SetValue(f1.DimSpan.Value);
-                        f2.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        if (!keepAnglesAndSpans || f2.DimThetaD.Value == null)
+                        {
+                            f2.DimThetaD.SetValue(f2.EPPandHorizontalPlaneAngle);
+                            f2.DimThetaD.SetStatusValue(EnumInputType.Medium);
+                        }
+                        if (!keepAnglesAndSpans || f2.DimSpan.Value == null)
+                        {
+                            f2.DimSpan.SetValue(f1.DimSpan.Value);
+                            f2.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        }
 
                         // W runs from F1's X2 to F2's X1, for example from 6 to -6, so F1 and F2
                         // must already be set.
@@ -101,10 +131,16 @@
                                          ? (strake.Thickness.Value ?? 0) + strake.CorrosionAddition.Value
                                          : (strake.Thickness.Value ?? 0) - strake.CorrosionAddition.Value);
                         w.DimDakL.SetStatusValue(EnumInputType.Calculated);
-                        w.DimThetaD.SetValue(w.EPPandHorizontalPlaneAngle);
-                        w.DimThetaD.SetStatusValue(EnumInputType.Medium);
-                        w.DimSpan.SetValue(f1.DimSpan.Value);
-                        w.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        if (!keepAnglesAndSpans || w.DimThetaD.Value == null)
+                        {
+                            w.DimThetaD.SetValue(w.EPPandHorizontalPlaneAngle);
+                            w.DimThetaD.SetStatusValue(EnumInputType.Medium);
+                        }
+                        if (!keepAnglesAndSpans || w.DimSpan.Value == null)
+                        {
+                            w.DimSpan.SetValue(f1.DimSpan.Value);
+                            w.DimSpan.SetStatusValue(EnumInputType.Medium);
+                        }
                     }
                 }
             }
